Row-selector indicators are tinted only while they are the built-in bitmaps. As soon as somebody supplies their own active-row, data-changed or add-new image, tinting stops for it, so a plain monochrome glyph cannot follow the grid's colours the way the default does.

Add an opt-in boolean property, `ColorizeCustomImages`, off by default, that makes supplied images eligible for the same tinting. An image cleared to nothing stays untinted. The setting should be saved when on, copied, reset and counted in the summary text like the other settings here, and changing it should notify listeners for each supplied image.

The decision about tinting sits in five small internal properties, ShouldColorizeActiveRowImage and its four siblings. Each returns the matching useDefault flag and nothing else. That flag is true while the image has no user override, so a generated bitmap gets true and a supplied one always gets false.

That is a sensible default. A supplied image may be a multi-coloured picture, and recolouring it without being asked would spoil it. But the rule leaves no way out for the other common case: a single-colour glyph in a different shape, meant to behave exactly as the built-in arrow or pencil does. Its owner has to bake a colour into the image and replace it whenever the colours of the grid change.

I want a single opt-in boolean on this object, false by default. One switch rather than five is enough, because a set of replacement indicators is normally drawn in one style. Five switches would double the number of flags that have to be stored, copied and reset, for little extra control. Making supplied images tintable without a switch is not an option, since it would change how every existing override is painted.

The five properties then share one rule: true when the default flag is on, or when the new option is on and there really is a supplied image. I put the rule in one private helper that takes the flag and the image field, so the five getters cannot drift apart. The getters keep their names and their type, so whatever reads them compiles as before.

The second half of the rule needs care. A default flag that is off means either overridden or cleared, and a cleared image has a null field. If the option alone decided, a cleared indicator would answer true, and the painting code would probably be asked to recolour a null image. Testing the field for null keeps the answer for a cleared image at false, as it is now.

Take a concrete case. Somebody assigns a black triangle to the active-row image, so useDefaultActiveRowImage is false and activeRowImage holds the triangle. Today ShouldColorizeActiveRowImage returns false, and no setting changes that. With the option off, the new expression is false or (false and true), which is still false. With the option on it is false or (true and true), which is true, so the triangle qualifies for tinting.

Two neighbouring cases behave as they should. An image on its default has a true flag, so the answer is true whichever way the option is set. An image cleared to null with the option on gives false or (true and false), so false. Only supplied images are affected, and only after somebody asks for it.

What the tint does to the pixels is decided where these properties are read, which is probably the row selector's drawing code. I know that RowSelectorUIElementBase takes its pictures from the Resolved properties, and those are not touched, so the same images are handed out. How well the recolouring suits an arbitrary supplied bitmap still has to be checked on screen, and that uncertainty is one more reason to keep the option off by default.

Notification needs a decision. The comment at the head of the file says every change marks the cached style values dirty and raises a property-change notification, and the option should do the same where it matters. There is no identifier for the option among those used here, and inventing one would reach outside this class. What really changes is the appearance of each supplied image, so the setter raises the existing identifier of every image whose field is not null. With supplied active-row and add-new images, turning the option on gives two notifications; with no supplied image it gives none, because nothing looks different. Assigning the value it already has does nothing.

The option has to survive a round trip. GetObjectData writes settings only when they differ from the default, and I follow that: a ColorizeCustomImages entry is stored only when the option is on. A grid that never uses it therefore writes the same entries as before. On reading, a new case in the switch picks up the entry with the current field value as its fallback, so data saved without it leaves the option off.

Designer persistence goes through ShouldSerialize and Reset methods, so the option gets its own pair. The combined ShouldSerialize must include it too, otherwise an object whose only change is this option would count as untouched and could be dropped. Somebody may well turn the option on before choosing images, so that state is a real one.

Reset and ResetInternal both have to switch it off. In Reset I do it last, after the five images are back on their defaults: by then the image fields are null, so turning the option off raises no further notifications on top of those from the images. ResetInternal simply clears the field, ahead of its single dirty call. InitializeFrom copies the field along with the default flags, so a copied layout does not silently lose the tint.

ToString counts the settings that have left their default by walking an array of flags that are true at rest. The new field is false at rest, so it goes in negated. With only the option on, the text is "1 Property Set" where it would otherwise be empty, and with one supplied image as well it becomes "2 Properties Set". For the property grid I use a plain Description attribute, because a localized one would need a resource string that lives elsewhere.

A test should pin the truth table for at least one image: default, supplied and cleared, each with the option off and on, where only the supplied image changes its answer. Beyond that, it should check that the option is absent from the serialization info when off and reads back as true when on, that Reset and a copy from another instance carry the right value, and that the setter notifies once per supplied image and not at all when the value is unchanged.

@@ -5,8 +5,10 @@
  * decides which one applies: the public getters and the internal `...Resolved` properties read it,
  * and `Reset`/`ShouldSerialize` use it to clear and persist overrides. Every change marks the
  * layout's cached style values dirty through `StyleUtils` and raises a property-change
- * notification. Binary serialization writes only overridden images; the deserializing constructor
- * rebuilds the object from defaults plus the entries it finds.
+ * notification. `ColorizeCustomImages` lets overrides be tinted like the default bitmaps; changing
+ * it notifies only for the images it affects. Binary serialization writes only overridden images,
+ * plus that option when it is on; the deserializing constructor rebuilds the object from defaults
+ * plus the entries it finds.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,11 @@
         private bool useDefaultDataChangedImage = true;
         private bool useDefaultActiveAndAddNewRowImage = true;
         private bool useDefaultActiveAndDataChangedImage = true;
+        /// <summary>
+        /// True when override images are to be tinted the way the default bitmaps are. Off by
+        /// default, so overrides are shown in their own colors.
+        /// </summary>
+        private bool colorizeCustomImages = false;
 
         /// <summary>
         /// Only stores the layout. The default images are generated on first access, not here.
@@ -109,6 +116,9 @@
                         break;
                     case "ActiveRowImage":
                         this.activeRowImage = (Image)Infragistics.Shared.Serialization.Utils.DeserializeProperty(current, typeof(Image), this.activeRowImage);
+                        break;
+                    case "ColorizeCustomImages":
+                        this.colorizeCustomImages = (bool)Infragistics.Shared.Serialization.Utils.DeserializeProperty(current, typeof(bool), this.colorizeCustomImages);
                         break;
                     case "DataChangedImage":
                         this.dataChangedImage = (Image)Infragistics.Shared.Serialization.Utils.DeserializeProperty(current, typeof(Image), this.dataChangedImage);
@@ -638,14 +648,72 @@
         }
 
         /// <summary>
-        /// These five properties are true exactly while the matching image is on its generated
-        /// default, never for a user-supplied image.
+        /// Gets or sets whether user-supplied images are tinted the same way as the default
+        /// row-selector images. The default is false, which shows them in their own colors.
+        /// </summary>
+        [Description("Specifies whether user-supplied row selector images are colorized the same way as the default images.")]
+        public bool ColorizeCustomImages
+        {
+            get
+            {
+                return this.colorizeCustomImages;
+            }
+
+            set
+            {
+                if (value != this.colorizeCustomImages)
+                {
+                    this.colorizeCustomImages = value;
+
+                    StyleUtils.DirtyCachedPropertyVals(this.layout);
+
+                    // Only user-supplied images look different now, so only those are announced.
+                    if (this.activeRowImage != null)
+                    {
+                        this.NotifyPropChange(PropertyIds.RowSelectorActiveRowImage);
+                    }
+
+                    if (this.dataChangedImage != null)
+                    {
+                        this.NotifyPropChange(PropertyIds.RowSelectorDataChangedImage);
+                    }
+
+                    if (this.addNewRowImage != null)
+                    {
+                        this.NotifyPropChange(PropertyIds.RowSelectorAddNewRowImage);
+                    }
+
+                    if (this.activeDataChangedImage != null)
+                    {
+                        this.NotifyPropChange(PropertyIds.RowSelectorActiveAndDataChangedImage);
+                    }
+
+                    if (this.activeAddNewRowImage != null)
+                    {
+                        this.NotifyPropChange(PropertyIds.RowSelectorActiveAndAddNewRowImage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for the `ShouldColorize...` properties. The null check keeps a cleared
+        /// image, which has nothing to tint, at false even when the option is on.
+        /// </summary>
+        private bool ShouldColorizeImage(bool useDefaultImage, Image customImage)
+        {
+            return useDefaultImage || (this.colorizeCustomImages && customImage != null);
+        }
+
+        /// <summary>
+        /// These five properties are true while the matching image is on its generated default,
+        /// and for a user-supplied image only when `ColorizeCustomImages` is on.
         /// </summary>
         internal bool ShouldColorizeActiveRowImage
         {
             get
             {
-                return this.useDefaultActiveRowImage;
+                return this.ShouldColorizeImage(this.useDefaultActiveRowImage, this.activeRowImage);
             }
         }
 
@@ -653,7 +721,7 @@
         {
             get
             {
-                return this.useDefaultAddNewRowImage;
+                return this.ShouldColorizeImage(this.useDefaultAddNewRowImage, this.addNewRowImage);
             }
         }
 
@@ -661,7 +729,7 @@
         {
             get
             {
-                return this.useDefaultDataChangedImage;
+                return this.ShouldColorizeImage(this.useDefaultDataChangedImage, this.dataChangedImage);
             }
         }
 
@@ -669,7 +737,7 @@
         {
             get
             {
-                return this.useDefaultActiveAndAddNewRowImage;
+                return this.ShouldColorizeImage(this.useDefaultActiveAndAddNewRowImage, this.activeAddNewRowImage);
             }
         }
 
@@ -677,7 +745,7 @@
         {
             get
             {
-                return this.useDefaultActiveAndDataChangedImage;
+                return this.ShouldColorizeImage(this.useDefaultActiveAndDataChangedImage, this.activeDataChangedImage);
             }
         }
 
@@ -834,8 +902,23 @@
         }
 
         /// <summary>
+        /// Persist the tint option only when it has been turned on.
+        /// </summary>
+        public bool ShouldSerializeColorizeCustomImages()
+        {
+            return this.colorizeCustomImages;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetColorizeCustomImages()
+        {
+            // The setter ignores an unchanged value, so no redundant notification is raised.
+            this.ColorizeCustomImages = false;
+        }
+
+        /// <summary>
         /// Resets all five images one at a time; each reset raises its own notification if its
-        /// value changed.
+        /// value changed. The tint option goes last, when no override is left to announce.
         /// </summary>
         public void Reset()
         {
@@ -844,11 +927,12 @@
             this.ResetActiveRowImage();
             this.ResetAddNewRowImage();
             this.ResetDataChangedImage();
-        }
-
-        /// <summary>
-        /// Puts all five images back on their defaults in one step, with a single dirty call and no
-        /// property-change notifications.
+            this.ResetColorizeCustomImages();
+        }
+
+        /// <summary>
+        /// Puts all five images and the tint option back on their defaults in one step, with a
+        /// single dirty call and no property-change notifications.
         /// </summary>
         internal void ResetInternal()
         {
@@ -857,11 +941,13 @@
             this.useDefaultActiveAndAddNewRowImage = this.useDefaultActiveAndDataChangedImage
                 = this.useDefaultActiveRowImage = this.useDefaultAddNewRowImage
                 = this.useDefaultDataChangedImage = true;
+            this.colorizeCustomImages = false;
             StyleUtils.DirtyCachedPropertyVals(this.layout);
         }
 
         /// <summary>
-        /// True if at least one of the five images has been overridden or cleared; used to decide
+        /// True if at least one of the five images has been overridden or cleared, or if
+        /// `ColorizeCustomImages` is on; used to decide
         /// whether this object is persisted at all.
         /// </summary>
         internal Boolean ShouldSerialize()
@@ -870,11 +956,13 @@
                 || this.ShouldSerializeActiveAndDataChangedImage()
                 || this.ShouldSerializeActiveRowImage()
                 || this.ShouldSerializeAddNewRowImage()
-                || this.ShouldSerializeDataChangedImage();
-        }
-
-        /// <summary>
-        /// Copies overrides, default flags and the layout from another instance, or puts everything
+                || this.ShouldSerializeDataChangedImage()
+                || this.ShouldSerializeColorizeCustomImages();
+        }
+
+        /// <summary>
+        /// Copies overrides, default flags, the tint option and the layout from another instance,
+        /// or puts everything
         /// on its default when the source is null. The images are shared by reference. Cached
         /// default bitmaps and the grid are not copied, so they are regenerated here on demand.
         /// </summary>
@@ -899,6 +987,7 @@
             this.useDefaultActiveRowImage = source.useDefaultActiveRowImage;
             this.useDefaultAddNewRowImage = source.useDefaultAddNewRowImage;
             this.useDefaultDataChangedImage = source.useDefaultDataChangedImage;
+            this.colorizeCustomImages = source.colorizeCustomImages;
 
             StyleUtils.DirtyCachedPropertyVals(this.layout);
         }
@@ -906,14 +995,16 @@
         public override string ToString()
         {
             int setPropertyCount = 0;
-            // Counts images whose default flag is off, i.e. overridden or cleared.
+            // Counts images whose default flag is off, i.e. overridden or cleared, plus the tint
+            // option. That one is off by default, so it is negated to fit the "true = default" list.
             bool[] tmpBoolRefs = new bool[] 
             {
                 this.useDefaultActiveAndAddNewRowImage,
                 this.useDefaultActiveAndDataChangedImage,
                 this.useDefaultActiveRowImage,
                 this.useDefaultAddNewRowImage,
-                this.useDefaultDataChangedImage
+                this.useDefaultDataChangedImage,
+                !this.colorizeCustomImages
             };
             foreach ( bool boolRef in tmpBoolRefs )
                 if ( !boolRef )
@@ -968,6 +1059,10 @@
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "AddNewRowImage", this.addNewRowImage);
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "UseDefaultAddNewRowImage", this.useDefaultAddNewRowImage);
             }
+            if (this.ShouldSerializeColorizeCustomImages())
+            {
+                Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "ColorizeCustomImages", this.colorizeCustomImages);
+            }
             if (this.ShouldSerializeDataChangedImage())
             {
                 Infragistics.Shared.Serialization.Utils.SerializeProperty(info, "DataChangedImage", this.dataChangedImage);
